The background stop-tracking test reports the device only at the tracked stop, so tracking that announced an arrival on any location fix at all would still pass. The test should also show that a fix well away from the stop posts no arrival notification.

After the app goes to the background, the test cuts the stop id out of the logged schedule request, reports one location exactly at that stop, and then takes the single posted notification that has actions. That proves a notification comes after the fix, but not that it comes because the fix is at the stop. Tracking that ignores distance altogether, or posts as soon as the app leaves the foreground, satisfies the same lines.

What is missing is a negative step before the arrival: a fix clearly short of the stop, followed by a check that nothing with actions is posted. I keep the filter on actions rather than asking for no notifications at all, because the lookup that follows uses the same filter and the tracking may well keep a plain ongoing notification. The location helper already gets the stop's coordinates from the server, so letting it shift the latitude is simpler than building a second location by hand in the test. The shift is optional and defaults to zero, so any call that passes only the server and a stop id still reports the stop's exact position.

For a stop at latitude 40, the helper today always reports 40. With a shift of -0.05 it reports 39.95 at the same longitude, and without a shift it still reports 40. A twentieth of a degree of latitude is about five and a half kilometres wherever the stop lies, which should be far outside any sensible arrival radius; the exact radius the app uses still has to be checked, but it is hardly that large. Longitude would be a poorer choice, since its length on the ground varies with latitude.

The order matters: the distant fix has to come first, while no arrival has been announced, and the fix at the stop must still produce exactly one notification with actions. That also pins down that an early fix elsewhere does not end the tracking. The stop id is now needed twice, so I give it a local name, and the helper's comments have to say that the fix can lie off the stop.

@@ -84,7 +84,12 @@
         ActivityThread.PressHome();
         // Splitting after "stopId=" and cutting at the next '&' yields the stop id from the logged
         // request.
-        ReportLocationAt(server, schedule.Split("stopId=")[1].Split('&')[0]);
+        var stopId = schedule.Split("stopId=")[1].Split('&')[0];
+        // Some five kilometres south of the stop nothing is announced yet: the notification has to
+        // come from reaching the stop, not from just any location fix.
+        ReportLocationAt(server, stopId, degreesNorth: -0.05);
+        Assert.DoesNotContain(Posted(), n => n.Actions.Count > 0);
+        ReportLocationAt(server, stopId);
         var notification = Posted().Single(n => n.Actions.Count > 0);
         // Sending the action's pending intent runs what tapping that notification button runs: it
         // opens ArrivalsView and the notification is cleared.
@@ -239,16 +244,21 @@
         Assert.Contains("stopList: 0 items", Menu("menu_clear_recent"));
     }
 
-    /// <summary>The device's location is at the stop, as the location manager reports it.</summary>
-    private static string ReportLocationAt(Core.Tests.ApiServer server, string stopId)
+    /// <summary>
+    /// The device's location is at the stop, or the given degrees of latitude north of it (south
+    /// when negative), as the location manager reports it.
+    /// </summary>
+    private static string ReportLocationAt(Core.Tests.ApiServer server, string stopId, double degreesNorth = 0)
     {
         // The call blocks on .Result; the StopArrivals response's "Stop" object carries the Lat
         // and Lon used below.
         using var stop = JsonDocument.Parse(new HttpClient().GetStringAsync(server.Url + "Service.svc/StopArrivals?stopId=" + stopId).Result);
         var at = stop.RootElement.GetProperty("Stop");
         var locations = (LocationManager)Application.Context.GetSystemService(Context.LocationService);
-        // A GPS fix at exactly the stop's coordinates is what the app's tracking reacts to.
-        locations.ReportLocation(new Location(LocationManager.GpsProvider) { Latitude = at.GetProperty("Lat").GetDouble(), Longitude = at.GetProperty("Lon").GetDouble() });
+        // A GPS fix at exactly the stop's coordinates is what the app's tracking reacts to;
+        // degreesNorth moves the fix off them.
+        var latitude = at.GetProperty("Lat").GetDouble() + degreesNorth;
+        locations.ReportLocation(new Location(LocationManager.GpsProvider) { Latitude = latitude, Longitude = at.GetProperty("Lon").GetDouble() });
         return Settle();
     }
 
